When a save is loaded and a vessel's saved joint structure cannot be rebuilt, the vessel quietly spawns on its plain runtime blueprint. Nothing tells the host or the player that this happened, which vessel it hit, or why. An unknown bond kind, a bad prismatic axis and out-of-date part membership all look the same from outside. Let a host find out when a saved structure is dropped, with the vessel, the cause, the offending joint where there is one, and a readable sentence. What loads must stay as it is, and vessels saved without a structure must stay quiet.

PrimeSavedStructure has four ways of handing back the runtime blueprint it was given. One is ordinary: the snapshot recorded no structure, so there is nothing to rebuild. The other three are losses: a bond whose kind string is outside the five known ones, a prismatic bond whose axis is not of unit length, and a null from StructureProjection.Rebuild, which the code labels stale membership. All four return the same object with no other sign, so the ordinary case and the three losses cannot be told apart.

That matters because the fallback has consequences. The existing comment says that a single unreadable bond abandons the entire saved structure, so a vessel with one bad joint loses the recorded state of all its joints. The player sees a craft that loads but is not arranged as it was left. The next save probably records the vessel in its fallback form, and then the evidence is gone too. The moment of restoring is the only point at which the cause is known.

The fallback itself is sound and I keep it. Spawning the vessel on its runtime blueprint is better than refusing the save, and rebuilding only the readable bonds could leave chunks unattached. So the need is information. The decision to drop, the order of the checks and the blueprint that comes back all stay as they are.

The load path calls this method with the snapshot and the effective runtime blueprint and uses the single blueprint it gets back. Widening the return value or adding an out parameter would force that call to change, and the result would still need a route from there to the host. An optional collection parameter has the same flaw: until some caller passes one, the feature exists only on paper.

A public static event on the adapter avoids that. The adapter is already a static class that hosts call directly, so a host can subscribe to SavedStructureDropped before loading and unsubscribe afterwards, and the method keeps its signature. The cost is process-wide state: a handler hears about every restore, including ones started by some other part of the host. The vessel id in the report lets it sort them, and the documentation says plainly that the event is shared.

Throwing is the other candidate, since a codec exception type exists in this area of the program. It would turn a degraded load into a failed one, and a save with a single unreadable joint would become unusable. That is far worse than today. I also decide against simply writing text somewhere, because a host that wants to show a notice next to the right vessel needs fields to work with, and a line of text alone would have to be parsed back.

The report is a small immutable record, DroppedStructure. It carries the vessel id, a StructureRestoreFailure value, the number of chunks the save recorded, and, when one bond is to blame, that bond's kind string and its two part ids. I copy those values and do not hand over the SavedBond, so a handler that keeps the report does not hold on to save data. For stale membership no single bond is at fault, so the three bond fields are null.

Take a snapshot with id "v3", two chunks, and a bond of kind "hinge" between parts "p1" and "p2". Under the present lines the kind test fails and runtimeBp comes back with no trace. Under the new lines runtimeBp still comes back, but first one report goes out with "v3", UnknownBondKind, a chunk count of 2, "hinge", "p1" and "p2". Its Message reads: Saved structure of vessel 'v3' was not restored: unknown bond kind 'hinge' between 'p1' and 'p2'.

For the axis check, a prismatic bond with axis (0.6, 0.6) has a squared length of 0.72, which is 0.28 away from 1. LaunchSupportEpsilonMetres is probably far smaller than that, so the bond is rejected now and stays rejected, with InvalidPrismaticAxis as the stated cause. An axis of (0.6, 0.8) has a squared length of 1, passes the check as before and causes no report. The comparison is untouched, so an axis holding NaN still gets past it, because a NaN comparison is false. Tightening that would change what loads, so it does not belong here.

The loop stops at the first unusable bond, and I leave it so. A structure with three unknown bonds therefore produces one report naming the first of them. One report per dropped structure is easier to handle than one per bond, and the first cause is enough to explain the outcome. Two vessels that both fail give two reports, one for each call. The same save may well be unpacked more than once, probably around a launch, so a handler should be ready to hear about the same vessel again; the event's documentation says this.

The timing needs stating too. The report goes out before the blueprint is returned, so the vessel it names has not been spawned from that blueprint yet. A handler should note the report and act once loading has finished. It runs on the thread doing the restore, and an exception it throws travels up through the load. I prefer to document that over catching it, since swallowing would hide a fault in the host's own code.

To keep the three failure exits alike, they all go through one private helper, DropSavedStructure, which raises the event and returns the runtime blueprint. Each exit stays a single return statement. The early exit for a null Structure does not use the helper, so a vessel saved without a structure stays quiet. Without a subscriber, the null-conditional invoke does nothing and the method gives what it gives today.

Some comments have to move along. The summary on PrimeSavedStructure lists the fallback cases and should say which of them are reported. The note beside the kind strings in SnapshotStructure warns that they must match the accepted set; anyone adding a kind there should know that a mismatch now surfaces as a reported unknown kind. The section comment on the persisted topology gains a sentence about the fallback. The strings that are written do not change, so the save format is the same.

A test should subscribe, restore one snapshot for each failure, and check that exactly one report arrives with the right reason, vessel id and bond fields, and that the returned blueprint is the very instance passed in. For stale membership it should check that the bond fields are null. Two quiet cases matter as much: a snapshot with a null Structure, and one that rebuilds properly. The test must unsubscribe at the end, because the event outlives it and would otherwise pick up restores from other tests.

@@ -373,6 +373,57 @@
     // its parts' InstanceIds (instance-based, not document positions), each bond carries its
     // role, PART IDS, parent-local pivots and axis. On restore the instance ids resolve against
     // the runtime blueprint, so the rebuilt bonds point at exactly the parts that were saved.
+    // A structure that cannot be rebuilt is dropped whole and reported through
+    // SavedStructureDropped; the vessel then spawns on its runtime blueprint.
+
+    /// <summary>Why a vessel's saved structure was not restored.</summary>
+    public enum StructureRestoreFailure
+    {
+        /// <summary>A saved bond is of a kind this build does not carry.</summary>
+        UnknownBondKind,
+
+        /// <summary>The saved axis of a prismatic bond is not a unit vector.</summary>
+        InvalidPrismaticAxis,
+
+        /// <summary>The saved chunks and bonds no longer fit the vessel's blueprint.</summary>
+        StaleMembership,
+    }
+
+    /// <summary>A saved structure that was given up while a vessel was being restored.</summary>
+    /// <param name="VesselId">The id of the vessel in the save.</param>
+    /// <param name="Reason">Why the structure was given up.</param>
+    /// <param name="ChunkCount">How many chunks the save recorded for the vessel.</param>
+    /// <param name="SavedKind">The kind string of the bond at fault, or null when no single bond
+    /// is to blame.</param>
+    /// <param name="ParentPartId">The parent part of the bond at fault, or null.</param>
+    /// <param name="ChildPartId">The child part of the bond at fault, or null.</param>
+    public sealed record DroppedStructure(
+        string VesselId,
+        StructureRestoreFailure Reason,
+        int ChunkCount,
+        string? SavedKind,
+        string? ParentPartId,
+        string? ChildPartId)
+    {
+        /// <summary>The whole report as one readable sentence.</summary>
+        public string Message => $"Saved structure of vessel '{VesselId}' was not restored: " + Reason switch
+        {
+            StructureRestoreFailure.UnknownBondKind =>
+                $"unknown bond kind '{SavedKind}' between '{ParentPartId}' and '{ChildPartId}'.",
+            StructureRestoreFailure.InvalidPrismaticAxis =>
+                $"the prismatic bond between '{ParentPartId}' and '{ChildPartId}' has no unit axis.",
+            _ => $"its {ChunkCount} saved chunks no longer match the blueprint.",
+        };
+    }
+
+    /// <summary>
+    /// Raised once each time a vessel's saved structure is dropped during a restore. The event is
+    /// shared by the whole process, and unpacking the same save again reports the vessel again.
+    /// Handlers run on the restoring thread, before the vessel itself is spawned, and an
+    /// exception thrown by a handler ends the restore.
+    /// </summary>
+    public static event Action<DroppedStructure>? SavedStructureDropped;
+
     private static SavedStructure? SnapshotStructure(Vessel v)
     {
         Assembly s = v.Structure;
@@ -390,7 +441,8 @@
 
         var bonds = new List<SavedBond>(s.Bonds.Count);
         // These kind strings must stay in step with the set PrimeSavedStructure accepts, which
-        // rejects any other string. A bond kind not named here is written as "capture".
+        // rejects any other string and reports it as an unknown bond kind. A bond kind not named
+        // here is written as "capture".
         foreach (StructureBond b in s.Bonds)
             bonds.Add(new SavedBond
             {
@@ -423,7 +475,9 @@
     /// Rebuilds a vessel's saved structure on a copy of its runtime blueprint and primes the
     /// assembly compiler with it. Returns the runtime blueprint unchanged when the snapshot
     /// recorded no structure, a saved bond is of an unknown kind or malformed, or the chunk
-    /// membership no longer matches the blueprint.
+    /// membership no longer matches the blueprint. All of these except the missing structure
+    /// are reported through <see cref="SavedStructureDropped"/>, naming the first bond at fault
+    /// where there is one.
     /// </summary>
     private static GridBlueprint PrimeSavedStructure(VesselSnapshot snap, GridBlueprint runtimeBp)
     {
@@ -434,12 +488,13 @@
             // A single unreadable bond abandons the entire saved structure instead of rebuilding
             // part of it, so the vessel spawns on its runtime blueprint as is.
             if (sb.Kind is not ("revolute" or "prismatic" or "dock" or "weld" or "capture"))
-                return runtimeBp; // a saved bond kind this build no longer carries
+                // a saved bond kind this build no longer carries
+                return DropSavedStructure(snap, runtimeBp, StructureRestoreFailure.UnknownBondKind, sb);
             // A prismatic bond needs a unit axis.
             if (sb.Kind == "prismatic"
                 && Math.Abs(sb.AxisX * sb.AxisX + sb.AxisY * sb.AxisY - 1.0)
                     > LaunchSupportEpsilonMetres)
-                return runtimeBp;
+                return DropSavedStructure(snap, runtimeBp, StructureRestoreFailure.InvalidPrismaticAxis, sb);
             bonds.Add(new StructureBond
             {
                 Kind = sb.Kind switch
@@ -462,10 +517,28 @@
         }
         GridBlueprint spawnBp = runtimeBp.With();
         Assembly? primed = GarleZa.Core.Rocket.Assemblies.StructureProjection.Rebuild(spawnBp, snap.Structure.ChunkPartIds, bonds);
-        if (primed is null) return runtimeBp; // stale membership
+        if (primed is null)
+            return DropSavedStructure(snap, runtimeBp, StructureRestoreFailure.StaleMembership);
         // The assembly is primed against spawnBp, so spawnBp is what must be returned. Handing
         // back runtimeBp here would give the caller an instance the compiler was not primed with.
         AssemblyCompiler.Prime(spawnBp, primed);
         return spawnBp;
     }
+
+    /// <summary>Reports a saved structure that cannot be rebuilt and hands back the runtime
+    /// blueprint the vessel spawns on instead.</summary>
+    private static GridBlueprint DropSavedStructure(
+        VesselSnapshot snap, GridBlueprint runtimeBp, StructureRestoreFailure reason,
+        SavedBond? bond = null)
+    {
+        // The bond's values are copied, so a handler that keeps the report holds no save data.
+        SavedStructureDropped?.Invoke(new DroppedStructure(
+            snap.Id,
+            reason,
+            snap.Structure?.ChunkPartIds.Count ?? 0,
+            bond?.Kind,
+            bond?.ParentPartId,
+            bond?.ChildPartId));
+        return runtimeBp;
+    }
 }
